When a program logs errors from several threads at once, the logger is unreliable. With file logging on, two overlapping LogError calls can end in an IOException thrown at a caller that only wanted to record a message, and that message is lost. The first calls can also clash over the default log path, so an entry goes to a wrong file or the call fails before anything is written. Overlapping LogError calls within one program should each get their line into the one correct log file. Paths, line format and genuine file errors should stay as they are.

LogError is static and works on static state, so any two threads that report an error at about the same time meet inside it. Error reporting is where that is likely, since one failure often shows up on several threads together. Two separate parts of the method break when that happens: the working out of the default path, and the append to the file.

The path code uses the public field ERROR_LOG_FILENAME as its scratch variable. Take an assembly at C:\Tools\Viewer.dll. The field holds that full path first, then C:\Tools\Viewer, then Viewer, and only at the end c:\ViewerErrorLog.txt. The guard only asks whether the field has length zero, so a second thread arriving midway sees a non-empty value, skips the block and goes on with a half-built name. If it catches Viewer while file logging is on, FileMode.OpenOrCreate makes a stray file of that name in the current directory and the entry lands there.

It is worse when both threads pass the guard. If one has already cut the field down to C:\Tools\Viewer when the other looks for the last dot, LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If both reach the final concatenation and one completes it first, the other can prefix and suffix the finished value again and leave c:\c:\ViewerErrorLog.txtErrorLog.txt in the field. Nothing recomputes a non-empty value, so that bad path stays until somebody sets the field by hand.

The cure there is to do the trimming in a local string and assign the field once, with the finished path. Two threads may still both do the work, but they derive the same string from the same assembly location, and a reference assignment is atomic, so a reader sees either the empty string or c:\ViewerErrorLog.txt. I don't need a lock for this. One narrow window remains: a host that sets its own path while a first LogError call is between the guard and the assignment can still have it overwritten. That exists today, and since the field is public and written directly, a lock inside LogError would not close it. Hosts should set the path before they start logging.

The append fails for a simpler reason. The file is opened with FileShare.None, so while one thread holds the stream, a second thread's File.Open throws IOException, which nothing here catches. With messages A and B overlapping, A is written and B's caller gets the exception. A private static lock object around the whole open, seek, write and close sequence makes B wait, and the file ends up with both lines.

I considered loosening the share mode to FileShare.Write instead. That would let both opens succeed, but each stream seeks to the end on its own, so both could start at the same offset and one line would overwrite the other. That trades a visible failure for silent loss. Catching the IOException and retrying would need a made-up retry count and would blur real failures. Keeping FileShare.None and queueing the threads is the smaller step, and a writer in another process still gets the same IOException as now.

I keep the timestamp inside the lock, so it is taken when the line is about to be written and entries follow the order in which the threads got in. The text format, the \n ending and the byte conversion are untouched. An unwritable path still throws to the caller, and the lock statement releases on the way out, so one failed write does not block later ones. The lock object is private, so no outside code can hold it by accident.

A test should point ERROR_LOG_FILENAME at a temporary file, turn WRITE_TO_DEBUG_FILE on, release a number of threads together with distinct messages, and check that none throws and that every message appears exactly once on its own line. A second test should reset the field to the empty string with file logging off, start several calls at once, and check that the field ends as one well-formed path with a single ErrorLog.txt suffix. That race is hard to hit on demand, so the second test is a safeguard and not a proof.

@@ -25,26 +25,32 @@
 		public static bool WRITE_TO_DEBUG_FILE = false;
 
 		/// <summary>
+		/// held while a line is appended, so threads take turns with the log file
+		/// </summary>
+		private static readonly object objFileLock = new object();
+
+		/// <summary>
 		/// add a line to the error log file/debug window
 		/// </summary>
 		/// <param name="strMessage"></param>
 		public static void LogError(string strMessage)
 		{
 			// The path is worked out once, on the first call, and cached in the public field, even
-			// when file logging is off.
+			// when file logging is off. Threads that get here together may each work it out, but
+			// the field only ever receives the finished path.
 			if(ERROR_LOG_FILENAME.Length == 0)
 			{
 				// GetExecutingAssembly is this library, not the host program. For example,
 				// C:\Tools\Viewer.dll gives c:\ViewerErrorLog.txt.
-				ERROR_LOG_FILENAME = Assembly.GetExecutingAssembly().Location;
+				string strName = Assembly.GetExecutingAssembly().Location;
 
-				int i = ERROR_LOG_FILENAME.LastIndexOf('.');
-				ERROR_LOG_FILENAME = ERROR_LOG_FILENAME.Substring(0, i);
+				int i = strName.LastIndexOf('.');
+				strName = strName.Substring(0, i);
 
-				i = ERROR_LOG_FILENAME.LastIndexOf( "\\" );
-				ERROR_LOG_FILENAME = ERROR_LOG_FILENAME.Substring(i+1);
+				i = strName.LastIndexOf( "\\" );
+				strName = strName.Substring(i+1);
 
-				ERROR_LOG_FILENAME = "c:\\" + ERROR_LOG_FILENAME + "ErrorLog.txt";
+				ERROR_LOG_FILENAME = "c:\\" + strName + "ErrorLog.txt";
 			}
 
 			//log to the debug screen
@@ -54,22 +60,26 @@
 			//log to a text file
 			if(WRITE_TO_DEBUG_FILE)
 			{
-				// OpenOrCreate followed by a seek to the end appends to the file. FileShare.None
-				// makes a concurrent writer fail with IOException.
-				using(FileStream stream = File.Open(ERROR_LOG_FILENAME, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+				// OpenOrCreate followed by a seek to the end appends to the file. The lock makes
+				// threads wait for each other; FileShare.None still makes a concurrent writer in
+				// another process fail with IOException.
+				lock(objFileLock)
 				{
-					stream.Seek(0, SeekOrigin.End);
+					using(FileStream stream = File.Open(ERROR_LOG_FILENAME, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+					{
+						stream.Seek(0, SeekOrigin.End);
 
-					strMessage = DateTime.Now.ToString() + " - " + strMessage + "\n";
-					// Each char is cast to a single byte, so only the low 8 bits of every UTF-16
-					// character are written. Lines end with \n only.
-					byte[] arrBytes = new byte[strMessage.Length];
+						strMessage = DateTime.Now.ToString() + " - " + strMessage + "\n";
+						// Each char is cast to a single byte, so only the low 8 bits of every UTF-16
+						// character are written. Lines end with \n only.
+						byte[] arrBytes = new byte[strMessage.Length];
 
-					for(int i=0; i<arrBytes.Length; i++)
-						arrBytes[i] = (byte) strMessage[i];
+						for(int i=0; i<arrBytes.Length; i++)
+							arrBytes[i] = (byte) strMessage[i];
 
-					stream.Write(arrBytes, 0, arrBytes.Length);
-					stream.Close();
+						stream.Write(arrBytes, 0, arrBytes.Length);
+						stream.Close();
+					}
 				}
 			}
 		}
